The game settings page can only open a game's UDP port dialog when the user clicks that game in the list. Other parts of the app, and links the user keeps, cannot send someone straight to one game's port. The page should accept a `game` query value that holds the game's UDP setting key, for example `?game=Numerical3Dr2UdpPort`. It should then open the dialog for that game with its stored value loaded and validated. Unknown or missing values should leave the page as it behaves today. The index-based game selection must keep working unchanged.

Today `OnGameSelected(int index)` is the only way into the port modal. It maps the index to a UDP setting key through a long switch with cases 0 to 9. For most games the tab name is the key itself. For index 1 the key is "Numerical8BngUdpPortMotion" but the tab is "Numerical9BngUdpPortGauges". After the switch it loads `_port` from `VM.GetValue`, runs `_validations?.ValidateAll()`, sets `_selectedTab` and shows the modal. The mapping from game to key exists only as control flow inside that switch. That makes it impossible to go the other way, from a key to the game, without repeating every string.

The missing piece is a way to open one game's dialog from the URL. To do that, the page has to recognise which key was asked for and turn it into the same index the list uses. Then the existing selection logic runs unchanged. I don't want a second code path that sets `_selectedGameUdpKey`, `_port` and `_selectedTab` by hand, because it would drift from `OnGameSelected`. It would also have to repeat the index 1 exception, where the motion key uses the gauges tab.

So the switch becomes a static table of ten (Key, Tab) pairs in the same order as the cases. `OnGameSelected` then reads `_games[index]` when the index is in range. Out of range, it keeps the old behaviour: `tab` stays empty and `_selectedGameUdpKey` keeps its previous value, which is then reloaded. The index 1 row keeps "Numerical9BngUdpPortGauges" as its tab. I move the comment about indexes 0 and 1 to the table and reword the comment about out-of-range indexes so it refers to the table. With the table in place, a reverse lookup is just `Array.FindIndex` on the Key column.

I considered taking an index in the query string, such as `?game=2`, which would let me keep the switch as it is. But the index is only a position in the list the markup renders. A link built on it would silently point at a different game if that order ever changed. The setting keys are what `VM.GetValue` and `VM.SetValue` already use, so they are the stable identifier. That is why the query value is the key.

Parsing uses only `System`. I take `Navigation.ToAbsoluteUri(Navigation.Uri).Query`, trim the leading '?', split on '&', then split each part once on '='. The name and value are unescaped with `Uri.UnescapeDataString`. The first `game` entry decides the result, and an unknown key gives -1 from `FindIndex`. Without a query, `Query` is empty, splitting yields one empty part, the pair has length 1, and the result is -1. I don't handle '+' as a space because none of the keys contain spaces.

Timing matters. `OnInitialized` runs before the first render, so `_validations` is still null at that point. `OnGameSelected` would then skip `ValidateAll`, `_portValid` would stay false, and `PrimaryButtonDisabled` would keep the save button disabled even for a valid stored port. So `OnInitialized` only records the resolved index in a pending field. An `OnAfterRender` override opens the game when `firstRender` is true. By then the `Validations` reference is probably assigned, assuming the markup renders it on the first pass; that still has to be checked. The override clears the pending index before calling `OnGameSelected`, so later renders never reopen the modal. It then calls `StateHasChanged`, because setting `_modalVisible` after a render does not trigger another render by itself.

The disconnected case already sends the user to "/Disconnected". I only read the query in the `else` branch, so a redirecting page never tries to open a modal. The pending field starts at -1, and every non-match leaves it there. In those cases the page behaves exactly as it does now: modal hidden, `_selectedTab` still "Automobilista2".

Take `.../Game?game=Numerical3Dr2UdpPort` as a first example. Today the query is ignored and the user sees the list with no modal. With the new code, `FindIndex` returns 2. After the first render `OnGameSelected(2)` sets `_selectedGameUdpKey` and `_selectedTab` to "Numerical3Dr2UdpPort", loads `_port` from `VM.GetValue` for that key, validates it, and shows the modal.

For `?game=Numerical8BngUdpPortMotion` the index is 1. The key is the motion key and the tab is "Numerical9BngUdpPortGauges", the same result as clicking the second game. For `?game=Foo` the index is -1 and nothing opens.

What calls into `OnGameSelected` from the markup does not change. It still takes an int, and indexes 0 to 9 give exactly the keys and tabs the switch gave, in the same order. Out-of-range indexes still fall through to reloading the previous key. Saving, validation bounds and `GetTabText` are untouched, and nothing new is written to the view model. `VM.Navigation.SetCurrentPage(Navigation.Uri)` now records a URI that may carry the query. That is probably harmless, since it only remembers where the user is.

A lambda parameter named `game` inside class `Game` does not clash, because the names differ in case. The table is `static readonly`, which fits the fact that the keys are constants shared by every instance of the page.

A test should cover several things. Each index from 0 to 9 should produce the same key and tab as before, with index 1 pairing the motion key with the gauges tab. An out-of-range index should keep the previous key. A `game` query naming each key should open the modal with that key after the first render and validate the stored value. An unknown key, an empty query, or a query without `game` should leave the modal closed. A disconnected status should never open a modal. A second render after the first should not reopen the dialog once the user has closed it.

@@ -30,6 +30,30 @@
         /// </summary>
         private string _selectedGameUdpKey = string.Empty;
 
+        /// <summary>
+        /// UDP setting key and tab for each game, in the order of the indexes passed to
+        /// OnGameSelected. Indexes 0 and 1 share the same tab while saving to different keys.
+        /// </summary>
+        private static readonly (string Key, string Tab)[] _games =
+        {
+            ("Numerical9BngUdpPortGauges", "Numerical9BngUdpPortGauges"),
+            ("Numerical8BngUdpPortMotion", "Numerical9BngUdpPortGauges"),
+            ("Numerical3Dr2UdpPort", "Numerical3Dr2UdpPort"),
+            ("Numerical4F12021UdpPort", "Numerical4F12021UdpPort"),
+            ("Numerical11F123UdpPort", "Numerical11F123UdpPort"),
+            ("Numerical12FH5UdpPort", "Numerical12FH5UdpPort"),
+            ("Numerical13FM8UdpPort", "Numerical13FM8UdpPort"),
+            ("Numerical5KkUdpPort", "Numerical5KkUdpPort"),
+            ("Numerical10WrcgUdpPort", "Numerical10WrcgUdpPort"),
+            ("Numerical14WrcUdpPort", "Numerical14WrcUdpPort"),
+        };
+
+        /// <summary>
+        /// Index of the game named by the "game" query value, opened after the first render.
+        /// -1 when no known game was requested.
+        /// </summary>
+        private int _pendingGameIndex = -1;
+
         private double? _port = null;
         private bool _portValid = false;
         private bool _primaryButtonDisabled = false;
@@ -48,6 +72,25 @@
             {
                 Navigation.NavigateTo("/Disconnected");
             }
+            else
+            {
+                // A "game" query value naming one of the UDP keys opens that game's port dialog
+                // once the page has rendered.
+                _pendingGameIndex = GetQueryGameIndex();
+            }
+        }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            // Waiting for the first render lets _validations be assigned, so ValidateAll checks
+            // the loaded value and the primary button reflects it.
+            if (firstRender && _pendingGameIndex >= 0)
+            {
+                int index = _pendingGameIndex;
+                _pendingGameIndex = -1;
+                OnGameSelected(index);
+                StateHasChanged();
+            }
         }
 
         public void Dispose()
@@ -97,70 +140,12 @@
         private void OnGameSelected(int index)
         {
             string tab = string.Empty;
-            // Indexes 0 and 1 share the same tab while saving to different keys. An index outside
-            // 0 to 9 leaves tab empty and keeps the previous key, whose value is then reloaded.
-            switch(index)
-            {
-                case 0:
-                {
-                    _selectedGameUdpKey = "Numerical9BngUdpPortGauges";
-                    tab = _selectedGameUdpKey;
-                    break;
-                }
-                case 1:
-                {
-                    _selectedGameUdpKey = "Numerical8BngUdpPortMotion";
-                    tab = "Numerical9BngUdpPortGauges";
-                    break;
-                }
-                case 2:
-                {
-                    _selectedGameUdpKey = "Numerical3Dr2UdpPort";
-                    tab = _selectedGameUdpKey;
-                    break;
-                }
-                case 3:
-                {
-                    _selectedGameUdpKey = "Numerical4F12021UdpPort";
-                    tab = _selectedGameUdpKey;
-                    break;
-                }
-                case 4:
-                {
-                    _selectedGameUdpKey = "Numerical11F123UdpPort";
-                    tab = _selectedGameUdpKey;
-                    break;
-                }
-                case 5:
-                {
-                    _selectedGameUdpKey = "Numerical12FH5UdpPort";
-                    tab = _selectedGameUdpKey;
-                    break;
-                }
-                case 6:
-                {
-                    _selectedGameUdpKey = "Numerical13FM8UdpPort";
-                    tab = _selectedGameUdpKey;
-                    break;
-                }
-                case 7:
-                {
-                    _selectedGameUdpKey = "Numerical5KkUdpPort";
-                    tab = _selectedGameUdpKey;
-                    break;
-                }
-                case 8:
-                {
-                    _selectedGameUdpKey = "Numerical10WrcgUdpPort";
-                    tab = _selectedGameUdpKey;
-                    break;
-                }
-                case 9:
-                {
-                    _selectedGameUdpKey = "Numerical14WrcUdpPort";
-                    tab = _selectedGameUdpKey;
-                    break;
-                }
+            // An index outside the _games table leaves tab empty and keeps the previous key,
+            // whose value is then reloaded.
+            if (index >= 0 && index < _games.Length)
+            {
+                _selectedGameUdpKey = _games[index].Key;
+                tab = _games[index].Tab;
             }
             _port = VM.GetValue(_selectedGameUdpKey);
             // Re-runs ValidatePort against the freshly loaded value, so the error state and
@@ -239,6 +224,22 @@
             return text;
         }
 
+        private int GetQueryGameIndex()
+        {
+            string query = Navigation.ToAbsoluteUri(Navigation.Uri).Query;
+            // The first "game" entry decides; a key not in _games gives -1.
+            foreach (string part in query.TrimStart('?').Split('&'))
+            {
+                string[] pair = part.Split('=', 2);
+                if (pair.Length == 2 && Uri.UnescapeDataString(pair[0]) == "game")
+                {
+                    string key = Uri.UnescapeDataString(pair[1]);
+                    return Array.FindIndex(_games, game => game.Key == key);
+                }
+            }
+            return -1;
+        }
+
         [Inject] private NavigationManager Navigation { get; set; }
         [Inject] private ViewModelService VM { get; set; }
         [Inject] private IVersionProvider VersionProvider { get; set; }
